A ProcessStarter instance can launch its program only once. After StopProcess, after the program has closed by itself, or after a launch that failed or yielded no process, StartProcess on the same object silently does nothing, so a legacy component has to create a new object each time. Make the instance startable again in all those cases, using the settings it holds at that moment. While the program is still running, StartProcess must go on doing nothing. StopProcess on a program that has already ended should simply succeed, and a failed stop should leave the instance able to try stopping again.

StartProcess launches only when _procToRun is null and _running is false. The first launch fills _procToRun, and StopProcess clears _running and closes the process object but never sets the field back to null. The first half of that condition therefore can never hold again, and every later StartProcess on the same object falls straight through. The existing comment admits as much. Nothing tells the caller that the call had no effect.

Two more situations end in the same dead state. If the user closes the program, nothing here notices, so _running stays true although there is nothing left to run. And because _running is set before Start, a launch that throws, say because Path is wrong, leaves an instance that counts as running until StopProcess is called. Correcting Path and calling StartProcess again achieves nothing.

The smallest idea would be to null the field in StopProcess and stop there, but that covers only one of the three routes. I prefer to let _running alone decide, and to make it truthful. StartProcess first asks HasExited when the instance believes it is running, and releases the old process if it has ended. After that, a false _running is the only requirement for a launch. An Exited event handler would be the other way to learn of an exit, but it fires on another thread and would need locking around both fields; asking at the moment of the call is enough, since nobody consumes the state in between. A separate restart method would also help less, because legacy callers probably reach this class through IProcessStarter, whereas StartProcess and StopProcess are calls they already have.

For the launch itself I assign the result of Start to _running. If Start throws, the assignment never happens and the flag remains false, so a retry is possible. Start can also return false with ShellExecute on, when the file is handed to an application that is already open and no new process comes back. There is then nothing to watch or kill, so treating the instance as free is the honest answer, though it does mean that another StartProcess opens the file again.

Restarting makes the failure path in StopProcess matter more. Today _running is cleared before Kill, so a Kill that fails leaves the instance marked stopped. That was harmless while a second start was impossible, but now it would let StartProcess open a second copy beside the one that refused to die. So the flag has to be cleared only after Kill has gone through. A failed Kill still ends in the catch, yet the instance stays running and StopProcess can be called again. Since Kill throws on a process that has already ended, I check HasExited first and just release in that case. If the program ends between the check and the Kill, the exception is caught and the next StartProcess notices the exit.

Take Path set to notepad.exe and the sequence start, stop, start. Under the present lines the third call finds _procToRun non-null and launches nothing; under the new ones StopProcess has released the process, _running is false, and a second Notepad opens. With Path first set to missing.exe, today _running is true after the exception and a corrected Path is ignored. Afterwards it is false, and the corrected Path is launched.

Two limits remain. Kill does not wait for the process to disappear, so a program that insists on a single copy might still meet its predecessor if it is restarted at once; I leave that alone rather than make StopProcess block. And a launcher that exits after spawning the real application counts as ended, so calling StartProcess again launches it again.

Tests should pin down start after stop, start after the program exits by itself, and start after a failed launch with a corrected Path. They should also check that a second StartProcess on a live program creates no second process, that changed Args reach the next launch, and that StopProcess on an already ended program leaves the instance startable.

@@ -7,7 +7,8 @@
 namespace IS2000Common.VB6
 {
     /// <summary>
-    /// COM-visible so legacy components can start and stop one program per instance.
+    /// COM-visible so legacy components can start and stop one program at a time per instance.
+    /// Once the program has been stopped or has ended, the same instance can start it again.
     /// </summary>
     [ComVisible(true)]
     [Guid("76A8874C-F8C2-40DA-A320-15F62603139B")]
@@ -66,9 +67,16 @@
         {
             try
             {
-                // Starts only once per instance; after StopProcess _procToRun stays set, so a
-                // second start on the same object does nothing.
-                if (_procToRun == null && !_running)
+                // The program may have ended by itself since the last start; that frees the
+                // instance just as StopProcess does.
+                if (_running && _procToRun.HasExited)
+                {
+                    ReleaseProcess();
+                }
+
+                // Does nothing while the program is still running.  Path, Args and the other
+                // settings are read afresh on each start.
+                if (!_running)
                 {
                     ProcessStartInfo procInfo = new ProcessStartInfo();
                     procInfo.FileName = Path;
@@ -80,10 +88,10 @@
 
                     _procToRun = new Process();
                     _procToRun.StartInfo = procInfo;
-                    // Set before Start, so if Start throws the instance still counts as running
-                    // and cannot retry.
-                    _running = true;
-                    _procToRun.Start();
+                    // Stays false if Start throws, or if the file is handed to a program that is
+                    // already open and no new process comes back; both leave the instance free to
+                    // start again.
+                    _running = _procToRun.Start();
                     if (RunHidden == false)
                     {
                         // Waits up to about ten seconds (100 × 100 ms) for a main window to
@@ -121,11 +129,14 @@
             {
                 if (_procToRun != null && _running)
                 {
-                    // Cleared before Kill, so a failed Kill still leaves the instance marked
-                    // stopped.
-                    _running = false;
-                    _procToRun.Kill();
-                    _procToRun.Close();
+                    // Killing a program that has already ended would throw.  If Kill fails on a
+                    // live one, the instance stays marked as running, so StartProcess cannot open
+                    // a second copy beside it and StopProcess can be called again.
+                    if (!_procToRun.HasExited)
+                    {
+                        _procToRun.Kill();
+                    }
+                    ReleaseProcess();
                 }
             }
             catch (Exception ex)
@@ -135,6 +146,16 @@
         }
         #endregion
         
+        /// <summary>
+        /// Lets go of the current process so that the instance can be started again.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            _running = false;
+            _procToRun.Close();
+            _procToRun = null;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
